The month calendar only shows whether a day has an entry in the year being viewed. A diary is often reread by date, yet nothing in the grid hints that the same day was written about in an earlier year, so people must page back twelve months at a time to find out. Days whose calendar date has an entry in any of the previous four years should show their number underlined, alongside the existing marks, which must look as they do now. 29 February should only match an earlier 29 February.

The grid adapter gets its marks in SetData. It asks DatabaseHelper.LookupBetweenDates for the span from the first cell to the day after the last, reduces the result to DayOfYear numbers and keeps them in calendarEvents. Nothing outside that span is ever asked about, so a cell cannot know that the same date carries an entry from another year. The gap is in the data the adapter holds as much as in the drawing, and both halves need attention.

Take a cell for 14 March 2025 where the diary has an entry on 14 March 2023 and none in 2025. Today the lookup covers only the weeks around March 2025, the number for that day is absent from calendarEvents, and BindView receives hasEvent as false, so the background resource is 0 and the cell looks like any empty day. With the new lines the outcome for hasEvent is the same, but the pass for two years back finds the 2023 entry, and the number 14 is underlined.

The tempting shortcut is to widen the existing lookup to cover earlier years and keep testing DayOfYear. That goes wrong in two ways. It would merge old entries into calendarEvents, so the existing outline would appear on days that have no entry of their own. It would also shift dates across leap years: 14 March is day 73 in 2023 but day 74 in 2024, so a 2023 entry would land on 13 March in a 2024 grid. The earlier years therefore need a separate set and a comparison made inside the earlier year.

So for each earlier year I move the grid's first and last day back with AddYears, look up that shifted span, and then move each cell's date back by the same amount and test its DayOfYear against the result. Both sides of the comparison belong to the same past year, so leap days cannot skew them. A shifted grid is still only about six weeks long, which keeps DayOfYear numbers unique within one lookup, even when the weeks cross New Year.

What I store is the grid's own dates, in a HashSet of DateTime, and not the past day numbers. Results from several years then merge without ambiguity, and the bind step only has to ask whether the cell's date is in the set. The dates come from the same list that the cells are read from, so an exact match on DateTime is safe here without any stripping of time parts.

29 February needs care. AddYears(-1) on 29 February 2024 gives 28 February 2023, so without a check an entry on the 28th would also underline the 29th. Comparing the day of the month before and after the shift rejects that case. For 29 February 2024 the shifts of one, two and three years all land on the 28th and are dropped, while the shift of four years gives 29 February 2020 and is allowed to match. An entry written on a 29 February does not show up in a common year, since that year has no such cell.

That is also why I settle on four years as the reach. With three, a leap day could never be marked at all. Going further back would make the mark more common and therefore less telling, and each year costs one more lookup. Four earlier years mean five lookups per SetData call where there is one now. Each is bounded to roughly the size of a grid, which I prefer to one query across the whole period that would return every entry in between only to discard most of them. Whether this is noticeable while paging through a very large diary still has to be checked on a device.

The current year's lookup moves into a small helper shared by both uses. Its arguments come out the same as before: the first cell, and the last cell plus one day. For past years the day is added after the shift, so the end of the span is always the day following the shifted last cell. calendarEvents keeps its content and meaning, and HasDayEntry can go on reading it as it does.

For the drawing I want something that does not compete with what BindView already uses. The background resource means an entry, bold means today, and the enabled state of the views means the selection. An underline on the number is free and combines with all of them. The paint flags hold other bits too, so I set or clear only the underline bit. Clearing it matters as much as setting it, because cells are recycled and a stale underline would otherwise travel to an unrelated date. Spill-over cells get the underline as well, just as they already get the entry outline.

MonthDayHolder is public, so I put the new BindView parameter last and give it a default of false. Any call with the present five arguments still compiles and shows no underline. The grid adapter passes the real value.

NotifyDayChanged needs no new logic. The fragment calls it through the outer holder for a date it has located in a grid, and a change to such a date cannot alter that grid's past-year marks, because those come from days at least a year older than its cells. A grid for a later year would be affected, but it reads the database again the next time SetData runs. The comment there speaks of one cached set, which becomes ambiguous, so I make it precise. The summary at the top of the file also lists the marks and has to include the new one.

A test should pin the date matching first: an entry on 14 March 2023 underlines 14 March in both the 2024 and 2025 grids and neither neighbour, while an entry five years back underlines nothing. An entry on 28 February 2023 must mark 28 February 2024 but not the 29th, and one on 29 February 2020 must mark 29 February 2024. A January grid that starts in December is worth covering for the year boundary. Finally, binding one holder to a marked day and then to an unmarked one should leave no underline behind.

@@ -1,7 +1,8 @@
 /*
  * Drives a month-by-month calendar pager. Each outer item is one month held as a 42-day grid of
  * six weeks, drawn by an inner seven-column RecyclerView whose adapter marks days with diary
- * entries, today and the selected day. The outer list starts with eight months around the selected
+ * entries, days whose date has an entry in a recent earlier year, today and the selected day. The
+ * outer list starts with eight months around the selected
  * day and grows two months at a time at either end through LoadBefore, LoadMore or
  * GetDatePosition. Throughout, cell 7 of a grid (the first day of its second week) stands for the
  * grid's month, because its first week may start in the previous month. Tapping a day cell asks
@@ -184,16 +185,53 @@
         HashSet<int> calendarEvents = new HashSet<int>();
         List<DateTime> monthDays = new List<DateTime>();
 
+        /// <summary>
+        /// How many earlier years are searched for entries on the same date. Four is the smallest
+        /// reach that lets 29 February find the previous leap day.
+        /// </summary>
+        const int PastYearsShown = 4;
+
+        /// <summary>
+        /// Days of this grid whose calendar date has an entry in one of the earlier years.
+        /// </summary>
+        HashSet<DateTime> pastYearDays = new HashSet<DateTime>();
+
         public void SetData(List<DateTime> month)
         {
             monthDays = month;
-            // The range ends the day after the last cell so that the last cell's whole day is
-            // covered.
-            calendarEvents = DatabaseHelper.LookupBetweenDates(monthDays.First(), monthDays.Last().AddDays(1))
+            calendarEvents = LookupEventDays(monthDays.First(), monthDays.Last());
+            pastYearDays = FindPastYearDays(monthDays);
+
+            this.NotifyDataSetChanged();
+        }
+
+        private static HashSet<int> LookupEventDays(DateTime firstDay, DateTime lastDay)
+        {
+            // The range ends the day after the last day so that the last day is covered as a
+            // whole.
+            return DatabaseHelper.LookupBetweenDates(firstDay, lastDay.AddDays(1))
                 .Select(x => x.DayOfYear)
                 .ToHashSet();
-
-            this.NotifyDataSetChanged();
+        }
+
+        private static HashSet<DateTime> FindPastYearDays(List<DateTime> days)
+        {
+            var found = new HashSet<DateTime>();
+
+            for (int years = 1; years <= PastYearsShown; years++) {
+                var events = LookupEventDays(days.First().AddYears(-years), days.Last().AddYears(-years));
+
+                foreach (var day in days) {
+                    // DayOfYear is compared within the earlier year, so leap years do not shift
+                    // the match. AddYears turns 29 February into the 28th in a common year; the
+                    // Day check drops that false match.
+                    var pastDay = day.AddYears(-years);
+                    if (pastDay.Day == day.Day && events.Contains(pastDay.DayOfYear))
+                        found.Add(day);
+                }
+            }
+
+            return found;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -215,15 +253,18 @@
             // same date shown as a spill-over cell in a neighbouring grid stays unmarked.
             viewHolder.BindView(monthDay, Helper.IsSameMonth(monthDay, monthHeaderDay), HasDayEntry(monthDay),
                 Helper.IsSameMonth(monthHeaderDay, TimelineFragment.SelectedDay) && monthDay.Date == TimelineFragment.SelectedDay.Date,
-                monthDay.Date == DateTime.Today);
+                monthDay.Date == DateTime.Today,
+                pastYearDays.Contains(monthDay));
         }
 
         public override int ItemCount => monthDays.Count;
 
         public void NotifyDayChanged(DateTime date, bool checkDatabase)
         {
-            // With checkDatabase, the cached set is brought in line with the database before the
-            // cell is redrawn; without it, only the redraw happens.
+            // With checkDatabase, the cached set of this grid's own entries is brought in line with
+            // the database before the cell is redrawn; without it, only the redraw happens. The
+            // past-year marks come from days at least a year older, so a change to a day in this
+            // grid cannot affect them.
             if (checkDatabase) {
                 var existed = HasDayEntry(date);
                 var exists = DatabaseHelper.HasEntryAtDate(date);
@@ -260,7 +301,7 @@
             background = itemView.FindViewById<View>(Resource.Id.background);
         }
 
-        public void BindView(DateTime monthDay, bool inThisMonth, bool hasEvent, bool isSelected, bool isToday)
+        public void BindView(DateTime monthDay, bool inThisMonth, bool hasEvent, bool isSelected, bool isToday, bool hasPastYearEvent = false)
         {
             day = monthDay;
             ItemView.Selected = inThisMonth;
@@ -270,6 +311,13 @@
             textView.Text = monthDay.Day.ToString();
             textView.SetTypeface(textView.Typeface, isToday ? TypefaceStyle.Bold : TypefaceStyle.Normal);
             background.SetBackgroundResource(hasEvent ? Resource.Drawable.outline_event : 0);
+
+            // An entry on this date in an earlier year underlines the number. Only the underline
+            // bit is touched, and it is cleared again so recycled cells do not keep it.
+            if (hasPastYearEvent)
+                textView.PaintFlags |= PaintFlags.UnderlineText;
+            else
+                textView.PaintFlags &= ~PaintFlags.UnderlineText;
 
             // Today gets the accent colour only when it is neither selected nor a spill-over cell;
             // every other bind resets text colour and tint so recycled cells do not keep the
